The in-memory INI class can look a value up and overwrite it, but nothing more. A caller cannot tell a key that is missing from one whose value happens to equal the default, cannot find out which sections or keys a file holds, and cannot remove anything. The closest workaround is writing an empty value, which still leaves a "key=" line behind after Save. Settings code needs to test for sections and keys, list them, and delete single keys or whole sections before saving, so that stale entries can be dropped cleanly.

Right now the class keeps the file as a dictionary of sections, each a dictionary of keys to string values, and both use StringComparer.OrdinalIgnoreCase. Callers get in through ReadString, ReadInteger, ReadFloat and the three matching Write methods. All three Read methods end in a fallback to the caller's default, and nothing else lets a caller ask about the contents.

The first gap is existence. ReadString returns the stored value when both lookups succeed and defaultValue otherwise. Take a file holding "[Settings]" and "DriveLetter=". Load stores an empty string for DriveLetter, so ReadString("Settings", "DriveLetter", "x") returns "" while ReadString("Settings", "Missing", "x") returns "x". The caller can only tell those cases apart by choosing a sentinel default it hopes never appears in a file. For ReadInteger and ReadFloat it cannot tell them apart at all, because a key that exists but fails to parse also falls back to the default.

The second gap is removal. The only way to change memory is through WriteString, which calls GetSection and then assigns. If a caller wants Scale gone, the best it can do is write an empty value. Save then writes "Scale=", and a later ReadFloat falls back to its default because float.TryParse rejects the empty string. The entry is dead but it stays in the file forever. A whole section cannot be dropped either.

The third gap is enumeration. Nothing exposes the section names or the keys of a section. A caller that wants to migrate or check a settings file has to know every key name in advance.

I plan to add six public members that work only on the dictionaries already in place. SectionExists and ValueExists answer the presence questions. ReadSections and ReadSection list names. DeleteKey and EraseSection remove things. I am using the names the INI world already uses for these operations, because callers have to call them by name. The existing Read and Write signatures stay exactly as they are, so the settings loading and saving code elsewhere keeps working unchanged.

One design point matters across all of them: none of the new query or delete methods may go through GetSection. GetSection creates an empty section when the name is missing. If ReadSection or DeleteKey called it, merely asking about a section that does not exist would make Save write an empty "[name]" header. So each new method that looks inside a section does its own TryGetValue on the outer dictionary. A missing section then gives false, an empty list, or nothing happens.

For the lists I return a fresh List<string> built from the Keys collection rather than the live collection. A caller can then delete keys while looping over the list without the dictionary throwing for a changed collection, and it cannot reach into memory through the list. ReadSection for a missing section returns a new empty list, not null, so a foreach over the result needs no check. The order is whatever the dictionary enumerates. That is also the order Save walks, so as long as nothing changes in between, ReadSections lists the sections in the order Save would write them. After deletions, a dictionary may reuse freed slots, so the order after further writes is not something I promise. The doc comment only claims the order Save would write at the moment of the call.

DeleteKey removes the key from its section and leaves the section in place even if it becomes empty. That matches what Load already does with a header that has no keys under it: it keeps the empty section, and Save writes it back as a bare header. Removing the section when its last key goes would be a second, hidden behaviour. A caller that wants the section gone can call EraseSection, which removes the section with all its keys. Both are quiet when the section or key is missing, so callers can delete without probing first. Null section or key names still throw from the dictionary exactly as ReadString does today, so nothing new is needed there.

Case-insensitivity comes for free. The outer dictionary and every inner dictionary created by GetSection use OrdinalIgnoreCase, so ValueExists("settings", "SCALE") finds a key written as Scale under Settings, and DeleteKey removes it the same way.

Several comments go stale because of this. The header comment says the Write methods are what change memory. The readOnly summary says it blocks only Save while the Write methods still change memory. Both have to mention the delete methods too, because deletes are just as much in-memory changes that a read-only instance never saves. Dispose still only clears memory, so the header's warning now covers any change not followed by Save, not just writes. The class summary should also say that sections and keys can be listed, tested and removed between Load and Save.

I am not touching Load or Save. The file format stays what it is: headers in brackets, key=value lines, and a blank line after each section. Deleted keys simply stop being written. With the earlier example, if the caller calls DeleteKey("Settings", "Scale") instead of writing an empty value, the next Save emits "[Settings]" followed only by the remaining keys and the blank line, with no "Scale=" line. Calling EraseSection("Settings") and saving leaves no Settings header at all. A later Load of either file then gives ValueExists false and ReadFloat the caller's default.

A test should pin down several things. ValueExists is true for a key with an empty value and false for a missing key, while ReadString returns "" and the default respectively. ReadSection on an absent section returns an empty list and SectionExists stays false afterwards, which proves no section was created. After DeleteKey and Save, a reloaded file no longer holds the key but still holds the section. After EraseSection and Save, the section is gone. Lookups ignore case, so deleting "COUNT" removes a key written as Count. Finally, on a read-only instance, deletions change what the Read methods return but leave the file on disk untouched after Save.

@@ -1,9 +1,9 @@
 /*
  * Holds an INI file as case-insensitive dictionaries of sections and keys: Load replaces memory
  * with the file's content, the Read methods look values up and fall back to the caller's default,
- * the Write methods change memory only, and Save rewrites the whole file. Dispose only empties
- * memory, so writes not followed by Save are lost. Numbers go through the invariant culture both
- * ways.
+ * the Exists and list methods report what is held, the Write, DeleteKey and EraseSection methods
+ * change memory only, and Save rewrites the whole file. Dispose only empties memory, so changes
+ * not followed by Save are lost. Numbers go through the invariant culture both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,13 @@
 
 namespace Calmetro.Sage {
 	/// <summary>
-	/// An INI file held in memory: Load reads it, Save writes it back. Numbers are written in the
-	/// invariant culture.
+	/// An INI file held in memory: Load reads it, Save writes it back, and in between sections and
+	/// keys can be listed, tested, written and removed. Numbers are written in the invariant culture.
 	/// </summary>
 	public class MemIniFile : IDisposable {
 		private readonly string fileName;
 		/// <summary>
-		/// Blocks only Save; the Write methods still change memory.
+		/// Blocks only Save; the Write, DeleteKey and EraseSection methods still change memory.
 		/// </summary>
 		private readonly bool readOnly;
 		private Dictionary<string, Dictionary<string, string>> sections =
@@ -71,12 +71,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the section is held, even if it has no keys.
+		/// </summary>
+		public bool SectionExists(string section) {
+			return sections.ContainsKey(section);
+		}
+
+		/// <summary>
+		/// Lists the names of all sections, in the order Save would write them now.
+		/// </summary>
+		public List<string> ReadSections() {
+			return new List<string>(sections.Keys);
+		}
+
+		/// <summary>
+		/// Lists the keys of a section; a missing section gives an empty list and is not created.
+		/// </summary>
+		public List<string> ReadSection(string section) {
+			Dictionary<string, string> values;
+			if (sections.TryGetValue(section, out values))
+				return new List<string>(values.Keys);
+			return new List<string>();
+		}
+
 		public string ReadString(string section, string key, string defaultValue) {
 			Dictionary<string, string> values;
 			string value;
 			if (sections.TryGetValue(section, out values) && values.TryGetValue(key, out value))
 				return value;
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether the key is held, even with an empty value; a missing section is not created.
+		/// </summary>
+		public bool ValueExists(string section, string key) {
+			Dictionary<string, string> values;
+			return sections.TryGetValue(section, out values) && values.ContainsKey(key);
 		}
 
 		public int ReadInteger(string section, string key, int defaultValue) {
@@ -99,6 +131,15 @@
 			GetSection(section)[key] = value;
 		}
 
+		/// <summary>
+		/// Removes one key from memory; the section stays, even when it becomes empty.
+		/// </summary>
+		public void DeleteKey(string section, string key) {
+			Dictionary<string, string> values;
+			if (sections.TryGetValue(section, out values))
+				values.Remove(key);
+		}
+
 		public void WriteInteger(string section, string key, int value) {
 			WriteString(section, key, value.ToString(CultureInfo.InvariantCulture));
 		}
@@ -106,6 +147,13 @@
 		public void WriteFloat(string section, string key, float value) {
 			// "R" writes a float that parses back to the same value, e.g. 0.75f as "0.75".
 			WriteString(section, key, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Removes a section with all its keys from memory; a missing section is ignored.
+		/// </summary>
+		public void EraseSection(string section) {
+			sections.Remove(section);
 		}
 
 		public void Dispose() {
